Looking up an element's set follows the parent links by recursion, so the call depth grows with the length of the chain from that element to its root. On a large structure whose links have formed one long chain, a single lookup or a check whether two elements are joined can exhaust the stack, and .NET then ends the whole process. Lookups should work for chains of any length that fits in memory. The answers must stay as they are, and after a lookup every element passed on the way must still point straight at the root.

InternalFind asks UnionFindHelpers.FindRoot for the node above the one it holds. If that node equals the one it started with, it is the root and is returned. Otherwise the method calls itself on the parent, and only when that call returns does it store the root in tree.parent. The repointing happens after the recursive call, so no frame can be released early, and the depth is the number of nodes between the element and its root. FindRoot probably answers with the direct parent rather than the far end of the chain, because the comment about each node on the path pointing at the root only makes sense that way.

Compression hides this most of the time, since a path that has been walked once is short afterwards. It does not help the first walk. If sets are linked root to root, always hanging the larger one under a new single element, a chain can grow by one each time without anyone looking up the node at its bottom. The first lookup of that bottom node then pays for the whole length in stack frames. A stack overflow in .NET cannot be caught, so the caller has no way to recover.

Take four nodes a, b, c and d, where a points at b, b at c, c at d, and d is its own root. Today InternalFind(a) nests four calls deep. The innermost returns d, then c, b and a are set to d in that order, and the result is d. With two loops, the first moves from a through b and c and stops at d. The second starts at a again and sets a, b and c to d. The result is d and the final links are identical; only the order of the writes differs. With 100,000 nodes in such a chain, the present code needs 100,000 nested calls, while the loops use the same few locals as for four.

I want two full walks rather than path halving, which would do it in one loop by pointing nodes at their grandparent. Halving is a respectable technique, but it leaves some nodes short of the root after a lookup, and the present code promises that each node on the path points straight at it. Keeping a list of visited nodes and repointing them from that would also work, but it allocates in proportion to the chain for something the links already record. A second walk needs no extra storage.

The one trap in the second walk is the order inside the loop. The next node has to be read before the current node's parent is overwritten; otherwise the walk jumps straight to the root and leaves the middle of the path uncompressed. The loop ends when it arrives at the root, so the root's own parent is never written, which is also the case now. A node that is already its own root passes through both loops without any write and is returned as it is.

I keep the comparison through GenericEqualityIntrinsic instead of switching to reference equality. The tree type may define its own equality, and that should be checked before anyone changes it. The same test is now needed in both walks and is already used in Joined on the two roots, so I give it one small helper and let all three use it. That way what counts as the same node cannot drift between finding a root and comparing two of them. Joined still returns false when either element is unknown, because the null checks stay in front.

Callers need no change. InternalFind keeps its signature and its result, and Find still wraps that result in an option. The component collector in UnionFindHelpers holds on to the union-find it serves, so it probably looks up each key through Find and gains from this as well. One difference appears only with corrupt data: if the links ever formed a cycle, today's recursion would crash, while the loop would never finish. Nothing in these lines creates a cycle, so I add no guard for it.

A test should build a chain of a few hundred thousand nodes by setting parent directly, look up the bottom one, and check that the call returns the top node. It should then check that a middle node's parent is the top node, which would catch a second walk that reads the next node too late. A short chain of four with the same checks makes a failure easy to read, and a lone element should come back as its own root with its parent untouched. Finally, Joined should give true for the two ends of the long chain and false for an end and an element outside it.

@@ -1,6 +1,7 @@
 /*
  * A disjoint-set structure over T. The dictionary maps each element to its tree node. Find walks a
- * node to its root and repoints nodes on the way. Add registers an element as its own singleton
+ * node to its root and then repoints the nodes it passed in a second walk. Both walks are loops, so
+ * the length of a chain does not matter to the stack. Add registers an element as its own singleton
  * set. Joined reports two elements as linked when their roots are equal. Components groups every
  * registered element by its set.
  */
@@ -17,15 +18,11 @@
 
         internal MutableParentPointingTree<T> InternalFind(MutableParentPointingTree<T> tree)
         {
-            var parent = UnionFindHelpers.FindRoot(tree);
-            // When FindRoot returns the node itself, the node is taken as its own root.
-            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(parent, tree))
-                return tree;
-            var root = InternalFind(parent);
-            // Path compression: after the recursive call, each node on the path points straight at
-            // the root, so later finds take fewer steps.
-            tree.parent = FSharpOption<MutableParentPointingTree<T>>.Some(root);
-            return UnionFindHelpers.FindRoot(tree);
+            var root = WalkToRoot(tree);
+            // Path compression: afterwards each node on the path points straight at the root, so
+            // later finds take fewer steps.
+            RepointPath(tree, root);
+            return root;
         }
 
         internal FSharpOption<MutableParentPointingTree<T>> Find(T comparand)
@@ -34,6 +31,36 @@
             if (!dictionary.TryGetValue(comparand, out treeToBeFound))
                 return null;
             return FSharpOption<MutableParentPointingTree<T>>.Some(InternalFind(treeToBeFound));
+        }
+
+        private static MutableParentPointingTree<T> WalkToRoot(MutableParentPointingTree<T> tree)
+        {
+            var node = tree;
+            var parent = UnionFindHelpers.FindRoot(node);
+            // When FindRoot returns the node itself, the node is taken as its own root.
+            while (!SameNode(parent, node))
+            {
+                node = parent;
+                parent = UnionFindHelpers.FindRoot(node);
+            }
+            return node;
+        }
+
+        private static void RepointPath(MutableParentPointingTree<T> tree, MutableParentPointingTree<T> root)
+        {
+            var node = tree;
+            while (!SameNode(node, root))
+            {
+                // The next node must be read before the link that leads to it is overwritten.
+                var next = UnionFindHelpers.FindRoot(node);
+                node.parent = FSharpOption<MutableParentPointingTree<T>>.Some(root);
+                node = next;
+            }
+        }
+
+        private static bool SameNode(MutableParentPointingTree<T> left, MutableParentPointingTree<T> right)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(left, right);
         }
 
         public void Add(T comparand)
@@ -50,7 +77,7 @@
             var rightRoot = Find(right);
             return leftRoot != null
                 && rightRoot != null
-                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(leftRoot.Value, rightRoot.Value);
+                && SameNode(leftRoot.Value, rightRoot.Value);
         }
 
         public IEnumerable<IEnumerable<T>> Components()
